When a dragged piece is dropped, the grid helper always snaps it to the geometrically nearest grid point, even if another active piece already sits there. Its own summary promises the nearest *available* point, but occupancy is never checked. Every game must therefore snap first, then test occupancy, then handle the collision itself. I want the tool to offer a snap that skips points already held by another active piece, while still ignoring the piece being dragged. It should report both the chosen point and its index. The existing snap and counting behaviour must stay exactly as it is today.

Today `GetNearPointInGrid` walks `GridPoints` and keeps a running minimum of the distance to `itemPos`. It accepts the nearest point only if that point lies within `scale * MaxDistance`. It returns false with `gridPos` at zero when the array is empty or the nearest point is out of range. It knows nothing about items, so "可用" in its summary is never checked. A piece dropped next to an occupied cell snaps onto the occupant. In at least one game the result is followed by a `FindItemByPostion` lookup on the new position, so callers already have to detect the collision after the fact.

The occupancy logic already exists in this class, in three near-identical loops. `ExistsInPoint` counts active items within `scale.x * BaseItem.ItemSize * 0.01f` of a position. `ExistsNearPoint` counts within `0.5f` of the scaled size. The second `ExistsNearPoint` overload does the same but skips items whose GameObject name equals `Excludeitem`. Callers test `ExistsInPoint(...) <= 0` to decide whether a result grid point is free. So the project's notion of "this grid point is taken" is the 1% radius around the point, among active items.

I could let callers combine the two calls, snapping and then looping with `ExistsInPoint`, but that only tells them the nearest point is taken. It does not find the next nearest free one, and each game would repeat the search. I could also add an `items` parameter to the existing `GetNearPointInGrid` with a default, but an optional parameter cannot follow an `out` parameter cleanly, and changing the existing signature is too risky for its callers. A separate overload taking `BaseItem[] items` and an exclude name keeps every current call binding to the old method. The old calls pass a `Vector3` in the second position, so there is no ambiguity with a `BaseItem[]` overload.

The dragged piece itself needs excluding. While it is dragged its anchored position moves with the pointer. If it is dropped almost exactly on a grid point, including the one it came from, it would count as occupying that point and block its own landing. The existing exclude overload of `ExistsNearPoint` already identifies pieces by GameObject name, so the new snap takes a `string Excludeitem` in the same way. Passing null excludes nothing, which is the natural choice when nothing is being dragged.

To avoid a fourth copy of the counting loop, I am pulling the loop into one private helper that takes the items, an optional exclude name, the position and a ready-made radius. The three public counters then each become a single call. I am also naming the two radius ratios, 0.01 and 0.5, as private constants. The snap uses the same ratio as `ExistsInPoint`, and naming it makes that link explicit instead of leaving a second bare `0.01f` to drift.

Existing results must be identical, so I checked each counter. `ExistsInPoint` and the plain `ExistsNearPoint` pass null as the exclude name. The helper skips on the name only when the exclude name is non-null, so they count exactly the active items they counted before. The exclude overload passes its `Excludeitem` through. Its old test `items[i].name == Excludeitem` never matches a null argument, because Unity object names are never null, so the extra null check changes nothing for it either. The radius is still computed as `scale.x * BaseItem.ItemSize * ratio`, in the same order. Since the ratios are `const`, the float value is the same as the old literal product. Only `scale.x` is still used, and inactive items are still skipped before anything else.

The new snap has two overloads, in the style of `IsExistsPos`. One reports only `gridPos`. The other also reports `index`, because the games keep parallel arrays of grid points and often need the slot number rather than the coordinates. On failure `gridPos` is `Vector3.zero` and `index` is -1. That matches the failure value of the old snap and the -1 convention of `IsExistsPos`.

For the search I compute the distance first. I skip the point if it is not strictly closer than the current best or if it exceeds `scale * MaxDistance`. Only then do I run the occupancy count, which walks all items. The count is the expensive part, so it runs only for real candidates. Skipping out-of-range points without updating the minimum is equivalent to the old code. Any point in range is closer than any point out of range, so the old habit of letting the minimum follow out-of-range points never changes which in-range point wins. The comparison is the same inclusive bound as before: a distance equal to `scale * MaxDistance` is accepted. Ties keep the earlier point because the test is strict.

The occupancy radius in the new snap is `scale * BaseItem.ItemSize * InPointRatio`. Here `scale` is the float the snap already takes, which games derive from the same `scale.x` they pass to `ExistsInPoint`. So for a given game the snap and the later `ExistsInPoint` check agree on what counts as taken.

An example makes the difference concrete. Take `scale` 0.5, so the range is 128, with grid points (0,0,0) and (100,0,0), and a drop at (40,0,0). The old snap measures 40 and 60 and returns (0,0,0) regardless of what sits there. If an active item named "B2" rests at (0,0,0) and the dragged item is "B1", the new snap finds (0,0,0) within 1% of the scaled item size of "B2". It skips that point and returns (100,0,0) with index 1. If "B1" itself is the one resting at (0,0,0), it is excluded by name, so (0,0,0) with index 0 is returned, as the old snap would give.

A second example covers the failure path. With the same points, suppose active items sit on both of them and neither is the excluded one. The new snap returns false, with `gridPos` at zero and `index` at -1, whereas the old snap still returns true with (0,0,0). If only (0,0,0) is free but the drop is at (300,0,0), the distance is 300, over 128, so both snaps return false.

Edge cases: an empty grid returns false without touching the items. An inactive item never blocks a point, which matches both counters. Items are still required to be non-null, as in every existing loop here, and a null `items` array throws once a point in range is checked, just as `ExistsInPoint` would. Two active items on one point simply count 2, and any count above zero means taken.

Nothing outside this class has to change. Existing calls to `GetNearPointInGrid`, `ExistsInPoint` and both `ExistsNearPoint` overloads keep their signatures and results. Games can move to the new overload one at a time. I am adding a note to the old snap's comment saying that it does not check occupancy, and extending the `ExistsInPoint` comment to say that the snap shares its radius, so that neither comment misleads.

A test should pin down the following. With no items, the new snap returns exactly what the old one returns, including the tie and range-boundary cases. An occupied nearest point is skipped in favour of the next one in range. The excluded name does not block its own point. An inactive item does not block. Full occupancy gives false with zero and -1. For regression, it should also check that each of the three counters gives the same counts as before for positions just inside and just outside the 1% and 50% radii, with and without a matching exclude name.

@@ -11,6 +11,13 @@
     public static float MaxDistance = 256f;
 
     /// <summary>
+    /// 占用判定半径比例（相对缩放后的物件尺寸）
+    /// </summary>
+    private const float InPointRatio = 0.01f;
+
+    private const float NearPointRatio = 0.5f;
+
+    /// <summary>
     /// 根据坐标，寻找对应物件
     /// </summary>
     /// <param name="items"></param>
@@ -41,6 +48,7 @@
     {
         // On an empty array, or when the nearest point is farther than scale × MaxDistance, this
         // returns false and gridPos is zero. For example, scale 0.5 allows up to 128.
+        // Occupancy is not checked here; the overload taking items skips held points.
         gridPos = Vector3.zero;
 
         bool result = false;
@@ -69,12 +77,104 @@
     }
 
     /// <summary>
+    /// 放入时，寻找最近的、未被占用的网格点
+    /// </summary>
+    /// <param name="GridPoints"></param>
+    /// <param name="items"></param>
+    /// <param name="Excludeitem"></param>
+    /// <param name="itemPos"></param>
+    /// <param name="scale"></param>
+    /// <param name="gridPos"></param>
+    /// <returns></returns>
+    public static bool GetNearPointInGrid(Vector3[] GridPoints, BaseItem[] items, string Excludeitem, Vector3 itemPos, float scale, out Vector3 gridPos)
+    {
+        int index = -1;
+        return GetNearPointInGrid(GridPoints, items, Excludeitem, itemPos, scale, out gridPos, out index);
+    }
+
+    public static bool GetNearPointInGrid(Vector3[] GridPoints, BaseItem[] items, string Excludeitem, Vector3 itemPos, float scale, out Vector3 gridPos, out int index)
+    {
+        // Same range rule as the overload without items, but a point already holding an active
+        // item other than Excludeitem is skipped, so the nearest free point in range wins. A point
+        // counts as held by the same 1% radius ExistsInPoint uses. On failure gridPos is zero and
+        // index is -1.
+        gridPos = Vector3.zero;
+        index = -1;
+
+        float MinValue = float.MaxValue;
+        float maxDelta = scale * MaxDistance;
+        float occupiedRadius = scale * BaseItem.ItemSize * InPointRatio;
+        float tempDelta = 0f;
+
+        for (int i = 0; i < GridPoints.Length; i++)
+        {
+            tempDelta = Vector3.Distance(itemPos, GridPoints[i]);
+
+            // Only a strictly closer point within range can win, so the occupancy scan runs just
+            // for candidates. On a tie, the earlier point is kept.
+            if (tempDelta >= MinValue || tempDelta > maxDelta)
+                continue;
+
+            if (CountItemsNear(items, Excludeitem, GridPoints[i], occupiedRadius) > 0)
+                continue;
+
+            MinValue = tempDelta;
+            gridPos = GridPoints[i];
+            index = i;
+        }
+        return index >= 0;
+    }
+
+    /// <summary>
     /// 接近已存点的最大范围
     /// </summary>
     /// <param name="items"></param>
     /// <param name="itemPos"></param>
     /// <returns></returns>
     public static int ExistsInPoint(BaseItem[] items, Vector3 itemPos, Vector3 scale)
+    {
+        // The radius is 1% of the scaled item size, against 50% in ExistsNearPoint, so this
+        // counts near-exact overlaps. Only scale.x is used, and inactive items are never
+        // counted. The occupancy check in GetNearPointInGrid uses the same radius.
+        return CountItemsNear(items, null, itemPos, scale.x * BaseItem.ItemSize * InPointRatio);
+    }
+
+    /// <summary>
+    /// 此点，是否已存在图块
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="itemPos"></param>
+    /// <returns></returns>
+    public static int ExistsNearPoint(BaseItem[] items, Vector3 itemPos, Vector3 scale)
+    {
+        // This counts active items whose centre is within half the scaled item size of
+        // itemPos.
+        return CountItemsNear(items, null, itemPos, scale.x * BaseItem.ItemSize * NearPointRatio);
+    }
+
+    /// <summary>
+    /// 此点，是否已存在图块 排除
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="Excludeitem"></param>
+    /// <param name="itemPos"></param>
+    /// <param name="scale"></param>
+    /// <returns></returns>
+    public static int ExistsNearPoint(BaseItem[] items, string Excludeitem, Vector3 itemPos, Vector3 scale)
+    {
+        // Items are excluded by GameObject name, so every item sharing that name is skipped.
+        return CountItemsNear(items, Excludeitem, itemPos, scale.x * BaseItem.ItemSize * NearPointRatio);
+    }
+
+    /// <summary>
+    /// 统计半径内的激活物件数量
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="Excludeitem"></param>
+    /// <param name="itemPos"></param>
+    /// <param name="radius"></param>
+    /// <returns></returns>
+    private static int CountItemsNear(BaseItem[] items, string Excludeitem, Vector3 itemPos, float radius)
     {
         int n = 0;
 
@@ -83,61 +183,11 @@
             if (!items[i].gameObject.activeSelf)
                 continue;
 
-            // The radius is 1% of the scaled item size, against 50% in ExistsNearPoint, so this
-            // counts near-exact overlaps. Only scale.x is used, and inactive items are never
-            // counted.
-            if (Vector3.Distance(itemPos, items[i].Trans.anchoredPosition3D) < scale.x * BaseItem.ItemSize * 0.01f)
-            {
-                n++;
-            }
-        }
-        return n;
-    }
-
-    /// <summary>
-    /// 此点，是否已存在图块
-    /// </summary>
-    /// <param name="items"></param>
-    /// <param name="itemPos"></param>
-    /// <returns></returns>
-    public static int ExistsNearPoint(BaseItem[] items, Vector3 itemPos, Vector3 scale)
-    {
-        int n = 0;
-        
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (!items[i].gameObject.activeSelf)
+            // A null Excludeitem skips nothing, since GameObject names are never null.
+            if (Excludeitem != null && items[i].name == Excludeitem)
                 continue;
 
-            // This counts active items whose centre is within half the scaled item size of
-            // itemPos.
-            if (Vector3.Distance(itemPos, items[i].Trans.anchoredPosition3D) < scale.x * BaseItem.ItemSize * 0.5f)
-            {
-                n++;
-            }
-        }
-        return n;
-    }
-
-    /// <summary>
-    /// 此点，是否已存在图块 排除
-    /// </summary>
-    /// <param name="items"></param>
-    /// <param name="Excludeitem"></param>
-    /// <param name="itemPos"></param>
-    /// <param name="scale"></param>
-    /// <returns></returns>
-    public static int ExistsNearPoint(BaseItem[] items, string Excludeitem, Vector3 itemPos, Vector3 scale)
-    {
-        int n = 0;
-
-        for (int i = 0; i < items.Length; i++)
-        {
-            // Items are excluded by GameObject name, so every item sharing that name is skipped.
-            if (!items[i].gameObject.activeSelf || items[i].name == Excludeitem)
-                continue;
-
-            if (Vector3.Distance(itemPos, items[i].Trans.anchoredPosition3D) < scale.x * BaseItem.ItemSize * 0.5f)
+            if (Vector3.Distance(itemPos, items[i].Trans.anchoredPosition3D) < radius)
             {
                 n++;
             }
